IsEmitterTMDependent and IsEmitterPropDependent in RIPFAction each carry their own copy of the same read: the InvokeRequired check, the unboxing cast and a private delegate type of the same signature. The two copies can drift apart if the routing is ever adjusted. The routing for these two emitter flags should live in one place, with the values callers receive unchanged. The other flags are out of scope.

Both emitter getters do the same thing. They test InvokeRequired, and when it is true they create a delegate over their _ImplIPFAction method, pass it to Invoke with an empty argument array and cast the result to bool. When it is false they call the method directly. Only the member names differ. Each also has its own delegate type, IsEmitterTMDependentHandler and IsEmitterPropDependentHandler, and both are simply a parameterless delegate returning bool. So one routing rule is written twice and backed by two interchangeable types.

I want a private helper, ReadFlag, that takes the reader as a FlagHandler and holds the conditional once. Each getter then passes in its own _ImplIPFAction method. I keep those two methods because they are the only part that really differs, and they leave the access to Impl where it is. Passing lambdas that read Impl would be shorter, but it would abandon the pairing with _ImplIPFAction methods that the delegate summary describes. Sharing only the delegate type would still leave the conditional written twice.

Take an Impl whose IsEmitterTMDependent is true, with InvokeRequired true. Today Invoke receives an IsEmitterTMDependentHandler and an empty array, returns a boxed true, and the getter unboxes it. With the helper, Invoke receives a FlagHandler bound to the same method and the same empty array, and the getter still returns true. With InvokeRequired false and IsEmitterPropDependent false, today's getter calls its method directly and returns false; the helper calls read() and returns false as well. InvokeRequired is still checked once per read, and Impl is still reached only inside the method that the chosen path runs. The one small cost is that the direct path now creates a delegate too, which I accept for a plain property read.

Two comments need to follow. The summary above the delegates says each one mirrors a single _ImplIPFAction method and that a mismatch fails at a new ...Handler(...) expression; neither holds for a type that serves two methods through method group conversion. The remark in IsFertile that all the bool getters share its shape should say that the emitter flags get there through the helper. Handlers such as IsColorCoordinatedHandler and IsFertileHandler have the same signature and could move over later, but I keep this step to the adjacent emitter pair so that it is easy to check. The property names and types stay as they are, and the callers I know of only construct RIPFAction from an object and __Sync, so nothing changes for them.

A test should use a fake synchronization object and an Impl where the two flags hold opposite values, so that a getter wired to the wrong method shows up. It should read both flags with InvokeRequired true and then false, checking that Invoke is used once per read in the first case with an empty argument array, and not at all in the second. This assumes that the base class passes InvokeRequired and Invoke through to that object, which is probably so but should be checked.

@@ -126,8 +126,9 @@
         {
             get
             {
-                // All the bool getters share this shape: Invoke returns object, so its result is
-                // unboxed with a cast, while the direct path returns the bool as is.
+                // The bool getters share this shape, the two emitter flags by way of ReadFlag:
+                // Invoke returns object, so its result is unboxed with a cast, while the direct
+                // path returns the bool as is.
                 return InvokeRequired ?
                     (bool)Invoke(new IsFertileHandler(IsFertile_ImplIPFAction), System.Array.Empty<object>()) :
                     IsFertile_ImplIPFAction();
@@ -348,13 +349,22 @@
             Impl.UseScriptWiring = useScriptWiring;
         }
 
+        /// <summary>
+        /// Routes the read of an emitter flag: through Invoke when InvokeRequired is true, and by
+        /// calling the given _ImplIPFAction method directly otherwise.
+        /// </summary>
+        private bool ReadFlag(FlagHandler read)
+        {
+            return InvokeRequired ?
+                    (bool)Invoke(read, System.Array.Empty<object>()) :
+                    read();
+        }
+
         public bool IsEmitterTMDependent
         {
             get
             {
-                return InvokeRequired ?
-                    (bool)Invoke(new IsEmitterTMDependentHandler(IsEmitterTMDependent_ImplIPFAction), System.Array.Empty<object>()) :
-                    IsEmitterTMDependent_ImplIPFAction();
+                return ReadFlag(IsEmitterTMDependent_ImplIPFAction);
             }
         }
 
@@ -367,9 +377,7 @@
         {
             get
             {
-                return InvokeRequired ?
-                    (bool)Invoke(new IsEmitterPropDependentHandler(IsEmitterPropDependent_ImplIPFAction), System.Array.Empty<object>()) :
-                    IsEmitterPropDependent_ImplIPFAction();
+                return ReadFlag(IsEmitterPropDependent_ImplIPFAction);
             }
         }
 
@@ -412,18 +420,18 @@
         }
 
         /// <summary>
-        /// Each private delegate mirrors the signature of one _ImplIPFAction method so that it can
-        /// be given to Invoke. A mismatch between a delegate and its target would fail to compile
-        /// at the matching new ...Handler(...) expression.
+        /// Each private delegate mirrors the signature of its _ImplIPFAction method so that it can
+        /// be given to Invoke; FlagHandler serves both emitter flags. A mismatch between a delegate
+        /// and its target would fail to compile at the matching new ...Handler(...) expression or
+        /// ReadFlag call.
         /// </summary>
         private delegate Autodesk.Max.IInterval ActivityIntervalHandler();
         private delegate Autodesk.Max.IParticleChannelMask ChannelsUsedHandler(Autodesk.Max.IInterval time);
         private delegate void ChannelsUsedHandler_(Autodesk.Max.IInterval time, Autodesk.Max.IFPValue channels);
+        private delegate bool FlagHandler();
         private delegate Autodesk.Max.IIObject GetCurrentStateHandler(Autodesk.Max.IIObject pContainer);
         private delegate bool InitHandler(Autodesk.Max.IIObject pCont, Autodesk.Max.IObject pSystem, Autodesk.Max.IINode node, Autodesk.Max.ITab<Autodesk.Max.IObject> actions, Autodesk.Max.ITab<Autodesk.Max.IINode> actionNodes);
         private delegate bool IsColorCoordinatedHandler();
-        private delegate bool IsEmitterPropDependentHandler();
-        private delegate bool IsEmitterTMDependentHandler();
         private delegate bool IsFertileHandler();
         private delegate bool IsMaterialHolderHandler();
         private delegate bool IsNonExecutableHandler();
